Only one test runs the game under a culture that writes decimals with a comma, and it checks just the guide's story commands. Other decimal paths never run under such a culture: the fractional waits the harness types, the player's saved position, and a save written under one culture and resumed under another. A mismatch there would slip through. The harness should let any test boot the game under a named culture, with the original culture restored afterwards. The fade, the walking, pausing and Continue should then run under both a dot culture and a comma culture.

The harness boots the game through start, which points GAME_DATA_DIR at the per-test folder, redirects the console and calls Program.start with the story and an optional debugLevel. newGame wraps start and clicks New. Nothing in either touches the culture. The one test that cares, theGuidesCommandsMoveAndChangeHim, sets CultureInfo.CurrentCulture to de-DE by hand before calling newGame. Dispose puts the culture captured at construction back. So the mechanism for culture tests exists, but it is ad hoc and used in exactly one place.

That one place covers only the story. Its comment says the story's decimals have a dot even where the system writes a comma. Several other paths carry decimals too. Many play calls pass waits such as "wait 0.9", "wait 0.1" and "wait 0.6". The save holds lastPosition as a float and $trust as a number. Continue reads those back. Whether Program.command and the save code parse and format these culture-independently still has to be checked. None of the tests that would notice a mistake runs under de-DE.

The mistake would not be subtle. Under de-DE the dot is the group separator. A culture-sensitive parse of "0.9" would give 9, not 0.9. In newGameFadesThenWritesAFreshSaveAndLoadsTheFirstScene, "click New", "wait 0.9" is meant to stop mid-fade, where the save file does not exist yet. Read as nine seconds, the scene would already have loaded and the File.Exists assertion would fail. In clickingTheFloorWalksThePlayerThereSlowingNearIt, "wait 0.6" read as six seconds would find the player stopped with velocity 0. That falls outside the required range of -2 to -0.1. Both tests already discriminate sharply between the right and wrong readings. They only need to run under the comma culture as well.

For the save, the sharpest case is a change of culture between writing and reading. Suppose a position of about -2.7 is written as "-2,7" under de-DE and read back under en-US. It would not come back as the same float, and Assert.Equal(left, x("Player")) in the Continue test would catch that. The same holds the other way round. The test already does a quit and a second start on the same dataDir, so it is the natural place to vary the culture per start.

I give start a second optional parameter, a culture name. When it is not null, start sets CultureInfo.CurrentCulture to it before anything else, and so before Program.start reads the story and before the game sets itself up. With null the current culture is left alone. That keeps start() and start("Plaza") behaving exactly as today. newGame gets the same optional parameter and passes it through as start(culture: culture), since its first argument slot is debugLevel. Dispose needs no change, because it restores the culture captured at construction whatever start set. The comment on that field, about a test switching to de-DE, stays accurate.

An alternative is to keep setting CultureInfo.CurrentCulture inline in each test, as theGuidesCommandsMoveAndChangeHim does. That works for a single boot. For the Continue case, though, the switch has to happen between two starts, and each test would repeat the same line. Putting it in start ties the culture to the boot it belongs to. It also lets theGuidesCommandsMoveAndChangeHim shrink to newGame("de-DE") with its existing comment kept. Its behaviour is identical: the culture is set before the game starts, as before.

The tests that gain coverage become xUnit theories. newGameFadesThenWritesAFreshSaveAndLoadsTheFirstScene and clickingTheFloorWalksThePlayerThereSlowingNearIt each run with "en-US" and "de-DE". pausingWritesTheGameStateWithEachVariableOnce does too, since it compares the saved lastPosition.x with the live position and reads $trust back as 2. continueResumesTheSaveOrStartsANewGameWithoutOne takes two names, one for the first start and one for the second. It runs en-US to en-US, de-DE to en-US and en-US to de-DE. Every existing assertion in these tests stays as it is; they simply run more than once. I use named cultures rather than InlineData(null), so the inline data is unambiguous and each case says what it runs under.

With en-US the theories reproduce the old facts, provided the test machine's culture already wrote a dot. Where the machine's own culture writes a comma, the old facts were in effect running under it already. The named cultures make both cases explicit and independent of the machine.

I keep the debugLevel parameter first in start, so the existing call start("Plaza") in debugModeSavesOnTheSpotAndPlays still means a debug scene. Culture is always passed by name, as start(culture: …), so the two string parameters cannot be confused at a call site.

One edge case is the second start in the Continue theory. The first start has already switched the culture, so if the second passed null it would silently inherit it. Passing loadedUnder explicitly in every case avoids that. The mixed cases really do switch between writing and reading. Another edge is that CurrentCulture is per thread. The tests already run one at a time on the test's own thread, and the inline switch in theGuidesCommandsMoveAndChangeHim relied on exactly that, so nothing changes there.

The header comment describing the harness gains a sentence saying start can also switch the culture before booting. It also says Dispose puts the original back, so a test can rely on that without restoring it itself. The newGameFades, clickingTheFloor, Continue and pausing tests get short comments explaining why the comma culture matters to each. The reason is the fractional waits, or a fractional position crossing from one culture to the other.

What these cases pin down is that a wait of 0.9 or 0.6 seconds means the same under de-DE as under en-US. They also pin down that the saved position and variables survive pausing under a comma culture, and that a save resumes to the identical x when the culture changes between quitting and continuing.

@@ -5,7 +5,9 @@
  * on those printed lines, on positions and facing read back through GameObject.Find, on the
  * dialogue runner's variables, and on the JSON save read from the same directory. newGame and
  * toArchive chain command sequences to reach a state. start must run before play, and a second
- * start in one test reuses the same data directory, so it sees the save written before.
+ * start in one test reuses the same data directory, so it sees the save written before. start and
+ * newGame can also switch the current culture before the game boots, and Dispose puts the original
+ * back, so a test can run the same scenes where decimals are written with a comma.
  */
 using System;
 using System.Collections.Generic;
@@ -42,8 +44,14 @@
     /// <summary>
     /// The variable is set before Program.start so the game saves there. A debugLevel naming a
     /// scene, such as "Plaza", is expected to save at once and open that scene without the menu.
-    /// </summary>
-    void start(string debugLevel = null) {
+    /// A culture name, such as "de-DE", becomes the current culture before the game boots, so the
+    /// story, the commands and the save are all read and written under it; null keeps the culture
+    /// that is current.
+    /// </summary>
+    void start(string debugLevel = null, string culture = null) {
+        if (culture != null) {
+            CultureInfo.CurrentCulture = new CultureInfo(culture);
+        }
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", dataDir);
         Console.SetOut(output);
         // Story.yarn has to sit beside the test assembly, because it is read from
@@ -94,8 +102,8 @@
     /// </summary>
     static int count(string name) { return UnityEngine.Object.FindObjectsOfType(typeof(GameObject)).Count(o => o.name == name); }
 
-    void newGame() {
-        start();
+    void newGame(string culture = null) {
+        start(culture: culture);
         // Two seconds covers the fade, and the scene loads by 1.1 seconds.
         play("click New", "wait 2");
     }
@@ -130,9 +138,13 @@
         Assert.Equal(1, ambience.GetComponent<AudioSource>().volume);
     }
 
-    [Fact]
-    public void newGameFadesThenWritesAFreshSaveAndLoadsTheFirstScene() {
-        start();
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void newGameFadesThenWritesAFreshSaveAndLoadsTheFirstScene(string culture) {
+        // Under de-DE the dot is a group separator, so a wait read by the system culture would
+        // turn 0.9 seconds into nine and the save would already exist.
+        start(culture: culture);
         Assert.Contains("[anim] Fader: FadeIn", play("click New", "wait 0.9"));
         // At 0.9 seconds the fade is running but nothing has been saved; the save file appears
         // with the scene load by 1.1 seconds.
@@ -146,17 +158,21 @@
         Assert.Contains("[audio] Ambience: stop", play("wait 1.5"));
     }
 
-    [Fact]
-    public void continueResumesTheSaveOrStartsANewGameWithoutOne() {
-        start();
+    [Theory]
+    [InlineData("en-US", "en-US")]
+    [InlineData("de-DE", "en-US")]
+    [InlineData("en-US", "de-DE")]
+    public void continueResumesTheSaveOrStartsANewGameWithoutOne(string savedUnder, string loadedUnder) {
+        start(culture: savedUnder);
         // The directory is fresh, so with no save Play behaves like New Game.
         Assert.Contains("[scene] Plaza", play("click Play", "wait 2"));
         play("click Guide", "wait 2", "next", "next", "click -3", "wait 3");
         float left = x("Player");
         play("quit");
         // The second start reuses dataDir, so the position, variables and visited nodes checked
-        // below have to come back from the saved game.
-        start();
+        // below have to come back from the saved game. The position is fractional, so it has to
+        // read back the same when the culture differs between writing and reading the save.
+        start(culture: loadedUnder);
         play("click Play", "wait 2");
         Assert.Equal(left, x("Player"));
         Assert.True(runner.variableStorage.GetValue("$metGuide").AsBool);
@@ -191,9 +207,12 @@
         Assert.Equal(new[] { "Guide", "Archivist" }, save().npcData.Select(npc => npc.npcResourceID));
     }
 
-    [Fact]
-    public void clickingTheFloorWalksThePlayerThereSlowingNearIt() {
-        newGame();
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void clickingTheFloorWalksThePlayerThereSlowingNearIt(string culture) {
+        // The short waits below only land mid-walk if their decimals read the same under de-DE.
+        newGame(culture);
         float camera = Camera.main.transform.position.x, hills = x("Hills");
         Rigidbody2D body = GameObject.Find("Player").GetComponent<Rigidbody2D>();
         play("click -3", "wait 0.1");
@@ -278,8 +297,7 @@
     [Fact]
     public void theGuidesCommandsMoveAndChangeHim() {
         // The story's decimals have a dot, also where the system writes a comma.
-        CultureInfo.CurrentCulture = new CultureInfo("de-DE");
-        newGame();
+        newGame("de-DE");
         Assert.Contains("[anim] Guide: Wave", play("click Guide", "wait 2", "next"));
         // The guide's Wave step also swaps the player's documents from the empty file to the full
         // one.
@@ -365,9 +383,12 @@
         Assert.Null(database.getAlignmentRange(1.5f));
     }
 
-    [Fact]
-    public void pausingWritesTheGameStateWithEachVariableOnce() {
-        newGame();
+    [Theory]
+    [InlineData("en-US")]
+    [InlineData("de-DE")]
+    public void pausingWritesTheGameStateWithEachVariableOnce(string culture) {
+        // Under de-DE the saved position and $trust must still come back as the same numbers.
+        newGame(culture);
         // Pausing twice would write each variable twice if entries were appended, and ToDictionary
         // below throws on a repeated name.
         play("click Guide", "wait 2", "next", "next", "click -3", "wait 3", "pause", "pause");
